Location failures in the Android location manager vanish without trace. If the background client cannot connect, or its updater cannot start, nothing is recorded, and every later background start silently does nothing until the process restarts. A rejected foreground request or flush is equally silent. Calling RequestLocation before foreground tracking has ever started dies with a bare null reference.

These failures should show up in the device log with their cause, and a failed background start should be retried by the next one. RequestLocation without a prior start should throw an InvalidOperationException that says what is missing.

I start with the background path, because a failure there does the most lasting harm. BuildGoogleApiClient returns at once when mGoogleApiClient is not null, and the field is assigned before Connect runs. That makes the field mean "a client was built once", not "a client is usable". Whatever goes wrong after the assignment, the next call sees a non-null field and leaves, so one early failure disables background tracking for the life of the process.

The failure is also invisible. The catch around the builder is empty, and so is the one in ApiClientConnected. Unresolved takes a ConnectionResult, which is exactly what the library passes to a connection-failed listener, but the builder chain registers only ApiClientConnected and ApiClientError. Even if Unresolved had a body, nothing on the builder would lead to it.

Take a device where the connection fails with error code 2. Today the client reports that to nobody, the field stays set, and a second background start returns at the null check. With the new handling, Unresolved is registered, writes a line beginning "Google API client could not connect, error 2", and clears the field. The second start then finds null, builds a fresh client and calls Connect again, which is what a user expects after fixing the cause.

The exception path needs the same treatment for the same reason. If Build throws, the field is still null and a retry already works, but if Connect throws, the field holds a dead client. Clearing it in the catch covers both without having to tell them apart. I log the whole exception and not just its message, since the type and stack are what make such a line useful when the failing call sits inside a library.

ApiClientError needs more restraint. It is the second argument of AddConnectionCallbacks, so it hears about a suspended connection, not a failed one, and its int is the cause. The library tries to restore a suspended connection on its own. Dropping the client there would compete with that and could leave two clients alive, so I only log. A suspension with cause 1 passes silently today; afterwards it leaves a line ending in "cause 1" and the field is untouched.

ApiClientConnected has a third kind of failure: the connection is fine but starting LocationUpdater throws. A connected client with no updater behind it is no use to the background path, and the guard again blocks another attempt. Here I disconnect before clearing the field, because this client is live and would otherwise stay open with no reference to it. The cost is that a later automatic reconnection of that same client no longer gives the updater another chance; the next background start does, and that is a moment the application controls.

I considered retrying automatically, with a timer or a repeated Connect from inside the failure handler. I decide against it. Some connection failures need the user to act, and a loop would burn battery without changing anything. Making the existing entry point work again is smaller and leaves timing to the caller. Whether the caller does start background tracking more than once still has to be checked, but the log line is useful even if it does not.

On the foreground side, RequestLocationUpdates returns a task that the present code discards. A request rejected asynchronously, for instance because location permission is missing, therefore reaches nobody: tracking looks started and no fix ever comes. FlushLocations in RequestLocation has the same gap. Wrapping either call in a try block would not help, since an asynchronous failure does not surface as an exception at the call site. A failure listener on the returned task is the mechanism that fits, and one small listener taking a message serves both calls. Anything these methods throw directly still propagates as it does now.

RequestLocation has one more problem. It dereferences fusedLocationClient, which only a foreground start creates, so calling it first gives a NullReferenceException that says nothing about the missing step. I could ignore the call quietly, but that would hide a sequencing mistake, which is the very habit I am trying to remove. Throwing InvalidOperationException with a sentence naming the requirement keeps it a failure and makes it readable. Code that catches NullReferenceException specifically would notice, though I think that is unlikely.

I leave the public signatures alone and do not turn asynchronous failures into an event. The shared code reaches this class through ILocationManager, and widening that interface would probably touch other platforms as well. The device log is enough to diagnose these cases, and Android.Util.Log is available in the platform already. The messages carry error codes and exceptions only, never coordinates, since a log is no place for a user's position.

Two comments need care. The one above the null check says the client is built only once, which stops being true once a failure clears the field, so it has to describe the new rule. The header should also say that RequestLocation throws without a client and that failed background clients are replaced, because those are the behaviours a reader of this class will want to know before calling it.

A test should pin down the state transitions more than the wording. After a connection failure, a second background start must build and connect another client; after a suspension it must not. When the updater throws, the client must end up disconnected and the next start must try again. RequestLocation on a fresh instance must throw InvalidOperationException, and after a foreground start it must flush as before. The play services types are hard to replace in a unit test, so some of this probably has to be exercised on a device or emulator.

@@ -4,7 +4,9 @@
  * LocationUpdated with the most accurate fix of each batch. Stopping removes the callback held at
  * that time. Background tracking builds one Google API client and, once it connects, hands it to
  * LocationUpdater, which gets results through a broadcast. RequestLocation relies on the client
- * created by a foreground start.
+ * created by a foreground start and throws when there has been none. Failures are written to the
+ * device log. A background client that cannot connect, or whose updater cannot start, is dropped,
+ * and the next background start builds another.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         private FusedLocationProviderClient fusedLocationClient;
         private Android.Gms.Common.Apis.GoogleApiClient mGoogleApiClient;
         private LocationCallback trackingCallback;
+
+        /// <summary>
+        /// Tag of every line this class writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(LocationManagerAndroid);
         
         public event EventHandler<Interface.LocationResult> LocationUpdated;
 
@@ -55,7 +62,9 @@
                 locationRequest.SetSmallestDisplacement(0);
                 locationRequest.SetInterval(30000);
 
-                fusedLocationClient.RequestLocationUpdates(locationRequest, trackingCallback, Looper.MainLooper);
+                // A rejected request, such as one without permission, is reported through the task.
+                fusedLocationClient.RequestLocationUpdates(locationRequest, trackingCallback, Looper.MainLooper)
+                    .AddOnFailureListener(new TaskFailureLogger("Could not start foreground location updates"));
 
             }
             else
@@ -68,7 +77,12 @@
 
 		public void RequestLocation()
 		{
-			fusedLocationClient.FlushLocations();
+			// Only a foreground start creates the client.
+			if (fusedLocationClient == null)
+				throw new InvalidOperationException("RequestLocation needs foreground tracking to have been started first.");
+
+			fusedLocationClient.FlushLocations()
+				.AddOnFailureListener(new TaskFailureLogger("Could not flush pending locations"));
 		}
 
         private void TrackingCallback_LocationResult(object sender, LocationCallbackResultEventArgs e)
@@ -101,28 +115,45 @@
         {
             try
             {
-                // The client is built only once. Later calls return here, so they neither rebuild
-                // nor reconnect it.
+                // A client that has not failed is kept. Later calls return here, so they neither
+                // rebuild nor reconnect it. A failure clears the field, and the call after it
+                // builds a new client.
                 if (mGoogleApiClient != null)
                     return;
 
                 mGoogleApiClient = new GoogleApiClient.Builder(Application.Context)
                  .AddConnectionCallbacks(ApiClientConnected, ApiClientError)
+                 .AddOnConnectionFailedListener(Unresolved)
                  .AddApi(LocationServices.API)
                  .Build();
                 mGoogleApiClient.Connect();
             }
             catch (Exception x)
             {
+                Android.Util.Log.Error(LogTag, $"Could not build or connect the Google API client: {x}");
+
+                // Connect can throw after the field is set, which would block every later start.
+                mGoogleApiClient = null;
             }
         }
 
+        /// <summary>
+        /// The connection attempt failed and is not repeated by the library. The client is dropped,
+        /// so that the next background start makes a new attempt.
+        /// </summary>
         void Unresolved(Android.Gms.Common.ConnectionResult obj)
         {
+            Android.Util.Log.Error(LogTag, $"Google API client could not connect, error {obj.ErrorCode}: {obj.ErrorMessage}");
+            mGoogleApiClient = null;
         }
 
+        /// <summary>
+        /// An existing connection was suspended. The library restores it by itself, so the client
+        /// is kept.
+        /// </summary>
         void ApiClientError(int obj)
         {
+            Android.Util.Log.Warn(LogTag, $"Google API client connection suspended, cause {obj}");
         }
 
         /// <summary>
@@ -137,6 +168,31 @@
             }
             catch (Exception x)
             {
+                Android.Util.Log.Error(LogTag, $"Could not start background location updates: {x}");
+
+                // This client is connected but has no updater. Close it, so that the next
+                // background start builds a new one and tries again.
+                mGoogleApiClient.Disconnect();
+                mGoogleApiClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure of a location task to the device log. Such a failure arrives after
+        /// the call has returned, so the caller never gets it as an exception.
+        /// </summary>
+        private class TaskFailureLogger : Java.Lang.Object, Android.Gms.Tasks.IOnFailureListener
+        {
+            private readonly string message;
+
+            public TaskFailureLogger(string message)
+            {
+                this.message = message;
+            }
+
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                Android.Util.Log.Error(LogTag, $"{message}: {e}");
             }
         }
     }
